Working out a point on a circle or ellipse outline, and projecting a dragged marker into the circle's plane, happens over and over while circles are drawn and resized. Each call spends much of its effort proving that ordinary input is finite, and then proves the same thing again about the result. Make these two calculations cheaper for valid input, along with the finiteness and range checks they rely on. Returned values must stay the same, and bad input must still raise the same exceptions with the same messages.

The work worth saving is in `Point` and `Project`. `Project` is what the ruler code calls on a marker being dragged, and its result goes straight into `Resize`. `Point` is called for spokes at multiples of a quarter of pi. Both therefore probably run many times while a circle is on screen, and nearly always with perfectly good vectors. Their real arithmetic is small: a few multiplications and additions, plus a sine and a cosine in `Point`.

The checks around that arithmetic are the larger share of the calls. `Point` starts by requiring `center`, `right` and `up` to be finite. The `Vector3` form of `RequireFinite` calls the scalar form three times, and the scalar form asks `float.IsNaN` and then `float.IsInfinity`. For three good vectors that makes nine scalar checks and eighteen library calls before anything is computed. `Project` checks four vectors, so it makes twelve scalar checks and twenty-four library calls.

Then the results are checked as well. `AsFloat` asks `double.IsNaN`, `double.IsInfinity` and two range comparisons for each component. The input tests are mostly redundant with this, because each component of `center`, `right` and `up` goes into one of the sums in `Point`. A NaN or infinite term cannot leave a finite sum: infinity times zero is NaN, and opposite infinities add up to NaN. If every result is in float range, every vector that went in was finite.

The same holds for `Project`, with one extra step. A bad component in `world` or `center` survives the subtraction into `value` and then reaches both dot products, while a bad component in `right` or `up` reaches its own. Take `center.x` as infinity with `right.x` equal to 0: `value.x` is infinite or NaN, and multiplying it by 0 gives NaN, so it is still caught. The products are taken in double, so multiplying two finite floats does not overflow there.

So I compute first and test the results once. When they are in range, they are cast and returned directly. Otherwise the code falls through to the old argument checks and then to `AsFloat`. That fallback is needed because the two failures have different texts: a non-finite argument must say "Circle dimensions must be finite.", while finite arguments whose result is too large must say "Circle dimensions exceed the supported range." Simply dropping the input checks would turn the first message into the second.

Two examples show that nothing moves. With `center` at the origin, `right` as (1, 0, 0), `up` as (0, 0, -1), `rx` 2, `ry` 0.5 and `angle` 0, `Point` gives (2, 0, 0) both before and after, since `x` is 2 and `y` is 0. If `up.y` is NaN instead, today the check on `up` throws the finite message. In the new form `py` becomes NaN, the range test fails, and the same check on `up` throws the same message. With `center.x` and `rx` both 3e38, the x sum is about 6e38, every argument is finite, and the range message comes out in both forms.

I keep the check on `angle` at the top of `Point`. It is a single scalar test, and leaving it there means I do not depend on what the sine and cosine routines do with an infinite argument. If several arguments are bad at once, the order in which they are examined shifts slightly, but the vectors, the angle and the radii are all refused with the same exception type and text, so a caller cannot tell the difference from the message.

The shared checks can be cheaper too, which helps every method that still validates up front. NaN fails any ordered comparison and both infinities lie outside the float limits, so one pair of comparisons, written so that it must succeed, covers all three cases. I put that in `InRange`, which takes a double. Widening a float to double preserves NaN and infinity, so the scalar, `Vector2` and `Vector3` checks and `AsFloat` can all use it. The vector forms then test their components directly instead of going through the scalar method. The finite message moves into `ThrowNotFinite`, which keeps it in one place and keeps the checking methods small, so the runtime is more likely to inline them.

I considered offering a call that fills a whole outline at once, but callers would have to change to gain from it, and the waste is inside each single call. I also leave the float subtraction in `Project` alone. Doing it in double would be more precise, but it would change results and let some subtractions through that overflow today. The opening comment says that arithmetic returns through `AsFloat`, which stops being true for the two direct casts, so its wording has to follow.

Tests should pin each vector argument of both methods with NaN and with each infinity in every component, asserting the finite message, including cases where the matching factor is 0. An overflow from finite arguments should assert the range message, and a result of exactly `float.MaxValue` should still be accepted. Ordinary points should compare equal to their present values exactly, without a tolerance, because the arithmetic is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Computes ellipse and cylinder-section geometry in a plane spanned by caller-supplied right and
  * up vectors around a centre. Radii pass through Radius, which takes the absolute value and floors
- * it at MinRadius. Arithmetic runs in double and returns through AsFloat, which throws instead of
- * yielding NaN or infinity. Handle's endpoint offsets feed both HandlePoint and Resize, and
- * Project produces the plane coordinates Resize takes.
+ * it at MinRadius. Arithmetic runs in double and has to pass InRange before the cast to float, so
+ * NaN or infinity throws and is never returned. Handle's endpoint offsets feed both HandlePoint and
+ * Resize, and Project produces the plane coordinates Resize takes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,29 +144,40 @@
 
         public static Vector2 Project(Vector3 center, Vector3 right, Vector3 up, Vector3 world)
         {
+            // These dot products equal plane coordinates only when right and up are unit length
+            // and perpendicular.
+            Vector3 value = world - center;
+            double x = (double)value.x * right.x + (double)value.y * right.y + (double)value.z * right.z;
+            double y = (double)value.x * up.x + (double)value.y * up.y + (double)value.z * up.z;
+            // A NaN or infinite argument component always spoils at least one of the sums, so
+            // testing the results covers the arguments as well.
+            if (InRange(x) && InRange(y)) return new Vector2((float)x, (float)y);
+
+            // Only failures get here; a non-finite argument is reported ahead of an overflow.
             RequireFinite(center);
             RequireFinite(right);
             RequireFinite(up);
             RequireFinite(world);
-            // These dot products equal plane coordinates only when right and up are unit length
-            // and perpendicular.
-            Vector3 value = world - center;
-            return new Vector2(AsFloat((double)value.x * right.x + (double)value.y * right.y + (double)value.z * right.z), AsFloat((double)value.x * up.x + (double)value.y * up.y + (double)value.z * up.z));
+            return new Vector2(AsFloat(x), AsFloat(y));
         }
 
         public static Vector3 Point(Vector3 center, Vector3 right, Vector3 up, float rx, float ry, float angle)
         {
-            RequireFinite(center);
-            RequireFinite(right);
-            RequireFinite(up);
             RequireFinite(angle);
             // angle is in radians; 0 gives the point rx along right.
             double x = Radius(rx) * Math.Cos(angle);
             double y = Radius(ry) * Math.Sin(angle);
-            return new Vector3(
-                AsFloat(center.x + right.x * x + up.x * y),
-                AsFloat(center.y + right.y * x + up.y * y),
-                AsFloat(center.z + right.z * x + up.z * y));
+            double px = center.x + right.x * x + up.x * y;
+            double py = center.y + right.y * x + up.y * y;
+            double pz = center.z + right.z * x + up.z * y;
+            // As in Project, finite sums prove that center, right and up were finite.
+            if (InRange(px) && InRange(py) && InRange(pz)) return new Vector3((float)px, (float)py, (float)pz);
+
+            // Only failures get here; a non-finite argument is reported ahead of an overflow.
+            RequireFinite(center);
+            RequireFinite(right);
+            RequireFinite(up);
+            return new Vector3(AsFloat(px), AsFloat(py), AsFloat(pz));
         }
 
         public static bool IsCircle(float rx, float ry)
@@ -222,15 +233,21 @@
 
         private static void RequireFinite(float value)
         {
-            if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException("Circle dimensions must be finite.");
-        }
-        private static void RequireFinite(Vector2 value) { RequireFinite(value.x); RequireFinite(value.y); }
-        private static void RequireFinite(Vector3 value) { RequireFinite(value.x); RequireFinite(value.y); RequireFinite(value.z); }
+            if (!InRange(value)) ThrowNotFinite();
+        }
+        private static void RequireFinite(Vector2 value) { if (!(InRange(value.x) && InRange(value.y))) ThrowNotFinite(); }
+        private static void RequireFinite(Vector3 value) { if (!(InRange(value.x) && InRange(value.y) && InRange(value.z))) ThrowNotFinite(); }
+        // Kept apart so that the checks themselves stay small enough to inline.
+        private static void ThrowNotFinite() { throw new ArgumentException("Circle dimensions must be finite."); }
+        private static bool InRange(double value)
+        {
+            // NaN fails any comparison, so this is false for NaN and both infinities, and also for
+            // finite doubles that would become infinity when cast to float.
+            return value >= -float.MaxValue && value <= float.MaxValue;
+        }
         private static float AsFloat(double value)
         {
-            // The range test also catches finite doubles that would become infinity when cast to
-            // float.
-            if (double.IsNaN(value) || double.IsInfinity(value) || value > float.MaxValue || value < -float.MaxValue)
+            if (!InRange(value))
             {
                 throw new ArgumentException("Circle dimensions exceed the supported range.");
             }
